The memory budget menu action repeats the whole "find the current budget, step to its neighbour, wrap at the ends, fall back if it is missing" routine twice, once for cycling right and once for cycling left. The two copies differ only in direction, which end they fall back to, and which base hook they call. OnEnable and the label lookup repeat the same value comparison again. Any future fix to the cycling rules has to be made in two places. The logic should be shared, and what players see in every case should stay the same.

Right now `CycleRight` and `CycleLeft` are near mirror images. Each keeps a `foundCurrent` flag and loops over `_allMemoryBudgets` looking for an entry whose `value` equals `_usedMemoryBudget`. On a hit it picks the neighbouring index, with an explicit `if` for the wrap case, and sets `_usedMemoryBudget` and `_uiText.text`. Then it calls the matching base method and breaks out of the loop. On a miss it jumps to one end of the list and refreshes the label without calling the base method. The "is this entry the current one" test is written a third time as a lambda in `GetMemoryBudgetString`, and a fourth time as a hand-rolled loop in `OnEnable`.

The duplication is the weakness. The two cycle methods are about thirty lines each and agree on everything except a handful of details. A change to one, such as a different fallback or different wrap behaviour, can easily miss the other. Reading them side by side to confirm they really are symmetric takes more effort than the logic deserves.

Before merging them I list exactly where they differ, because the shared version has to keep every difference. Cycling right takes the first matching entry, since the loop runs upward and breaks. Cycling left takes the last matching entry, since the loop runs downward and breaks. The index moves by +1 in one and by -1 in the other. The wrap goes from `Count - 1` to 0 in one and from 0 to `Count - 1` in the other. The fallback value comes from `_allMemoryBudgets[_allMemoryBudgets.Count - 1]` in one and from `_allMemoryBudgets[0]` in the other. The hook is `base.CycleRight()` in one and `base.CycleLeft()` in the other. One more detail matters: in the fallback branch neither method touches `_usedSettingIndex`.

The search direction maps directly onto `List<T>.FindIndex` and `List<T>.FindLastIndex`. Both return -1 when nothing matches, which replaces the `foundCurrent` flag. The two wrap branches collapse into one modular step, `(currentIndex + step + count) % count`. With step +1 at the last index this gives 0. With step -1 at index 0 it gives `count - 1`. Everywhere else it gives the plain neighbour. Adding `count` before the modulo keeps the left operand non-negative for a step of -1, because C#'s `%` would otherwise return -1. The formula only needs to hold for steps of ±1, and those are the only values passed.

The base hook cannot be chosen inside a shared method without some awkward delegate plumbing. So the shared method is a private `TryCycle(int step)` that returns whether the current budget was found. `CycleRight` and `CycleLeft` shrink to "if TryCycle succeeds, call my base hook". That keeps the rule, visible at each call site, that the base method is skipped when the current budget is not in the list.

I considered a single public-facing `Cycle(int direction)` that switches on direction for everything, including the base call. That hides the base call behind a condition and makes the overrides harder to read. I also considered keeping the two loops and only extracting the wrap arithmetic, but that leaves most of the duplication in place. The boolean-returning helper is the smallest shape that removes it.

Two more small helpers remove the remaining repetition. `ShowBudgetAt(int index)` sets `_usedMemoryBudget` from the entry and refreshes `_uiText.text`. That pair of lines currently appears four times across the cycle methods. `MatchesUsedBudget(MemoryBudget)` holds the one comparison, `memoryBudget.value == _usedMemoryBudget`. It is passed as a method group to `Find`, `FindIndex` and `FindLastIndex`. It reads `_usedMemoryBudget` at call time, the same as the current lambda, which captures `this`. The int-to-float conversion in the comparison is unchanged, so the note on `MemoryBudget.value` about fractional budgets stays true.

`OnEnable` currently loops over the whole list and overwrites `_usedSettingIndex` on every match, so the last match wins. When nothing matches it leaves the index as it was. `FindLastIndex(MatchesUsedBudget)` followed by an assignment only when the result is not negative behaves exactly the same. The comment saying the last entry wins stays accurate. `GetMemoryBudgetString` keeps using `Find`, which still returns a default `MemoryBudget` with a null `text` when nothing matches, so its comment stays true.

Here is the found case with a list of values 256, 512 and 1024 and a current budget of 512. Today `CycleRight` finds index 1, sets `_usedSettingIndex` to 2, shows 1024 and calls `base.CycleRight()`. With the shared helper, `FindIndex` returns 1, `(1 + 1 + 3) % 3` is 2, `ShowBudgetAt(2)` shows 1024, and `TryCycle` returns true, so `base.CycleRight()` still runs. Cycling left from 512 gives `(1 - 1 + 3) % 3 = 0`, which is 256, exactly as today. From 1024, cycling right gives `(2 + 1 + 3) % 3 = 0`, the same wrap to 256 that the old explicit branch produces.

Here is the missing case: the same list with a current budget of 300. Today `CycleRight` finds nothing, sets the budget to 1024 and skips the base call. `CycleLeft` sets it to 256 and also skips the base call. In both, `_usedSettingIndex` stays where it was. In the new shape `TryCycle` sees -1 and calls `ShowBudgetAt` with `Count - 1` for a positive step or 0 for a negative one. It returns false without assigning `_usedSettingIndex`, so neither base hook runs. The outcome is identical.

Edge cases follow the same pattern. With a single entry that matches, the old code wraps to index 0 in both directions. The new formula gives `(0 ± 1 + 1) % 1 = 0`, the same result. With duplicate values, right still starts from the first duplicate and left from the last, because of the `FindIndex` and `FindLastIndex` split. With an empty list the old code ends up indexing `_allMemoryBudgets` at -1 or 0 in the fallback branch and throws `ArgumentOutOfRangeException`. The new code calls `ShowBudgetAt` with the same index and throws the same exception from the same list indexer. The modulo is never reached when `count` is 0, because an empty list can never produce a match.

Nothing public changes. `UsedMemoryBudget`, `Activate`, `CycleRight`, `CycleLeft`, `_uiText` and `_allMemoryBudgets` keep their names and signatures. The video settings apply action reads `UsedMemoryBudget` after the player has cycled, and it will read the same values. The menu tests create this component with `AddComponent` and wire it into that apply action, which still compiles. The `MemoryBudget` struct is untouched, so serialized scene data is unaffected.

A test should pin down each row of the behaviour above. For a list like 256, 512, 1024 it should check right and left from a middle value, and the wrap at both ends. It should check the jump to the last or first entry when the current value is absent, and that `UsedMemoryBudget` reports the newly selected value each time. It should also check that the base cycle hook runs only in the found case. Testing duplicates in both directions would guard the first-versus-last distinction, which is the subtlest part to keep.

@@ -39,7 +39,7 @@
 	{
 		// With no matching entry, Find returns a default MemoryBudget whose text is unset, so the
 		// raw number is shown instead, e.g. "512".
-		MemoryBudget memoryBudget = _allMemoryBudgets.Find((MemoryBudget p) => p.value == _usedMemoryBudget);
+		MemoryBudget memoryBudget = _allMemoryBudgets.Find(MatchesUsedBudget);
 		if (memoryBudget.text == null)
 		{
 			return _usedMemoryBudget.ToString();
@@ -56,12 +56,10 @@
 
 		// If several entries share a value the last one wins. Cycling searches for the value again
 		// anyway.
-		for (int i = 0; i < _allMemoryBudgets.Count; i++)
+		int matchingIndex = _allMemoryBudgets.FindLastIndex(MatchesUsedBudget);
+		if (matchingIndex >= 0)
 		{
-			if (_allMemoryBudgets[i].value == _usedMemoryBudget)
-			{
-				_usedSettingIndex = i;
-			}
+			_usedSettingIndex = matchingIndex;
 		}
 	}
 
@@ -72,75 +70,54 @@
 
 	public override void CycleRight()
 	{
-		bool foundCurrent = false;
-
-		for (int i = 0; i < _allMemoryBudgets.Count; i++)
+		if (TryCycle(1))
 		{
-			MemoryBudget memoryBudget = _allMemoryBudgets[i];
-			if (memoryBudget.value == _usedMemoryBudget)
-			{
-				foundCurrent = true;
-
-				// Wraps from the last budget back to the first.
-				if (i == _allMemoryBudgets.Count - 1)
-				{
-					_usedSettingIndex = 0;
-				}
-				else
-				{
-					_usedSettingIndex = i + 1;
-				}
-
-				_usedMemoryBudget = _allMemoryBudgets[_usedSettingIndex].value;
-				_uiText.text = GetMemoryBudgetString();
-
-				base.CycleRight();
-				break;
-			}
-		}
-
-		// The current budget is not in the list. base.CycleRight is skipped in this case.
-		if (!foundCurrent)
-		{
-			_usedMemoryBudget = _allMemoryBudgets[_allMemoryBudgets.Count - 1].value;
-			_uiText.text = GetMemoryBudgetString();
+			base.CycleRight();
 		}
 	}
 
 	public override void CycleLeft()
 	{
-		bool foundCurrent = false;
+		if (TryCycle(-1))
+		{
+			base.CycleLeft();
+		}
+	}
 
-		for (int i = _allMemoryBudgets.Count - 1; i >= 0; i--)
+	/// <summary>
+	/// Moves the selection one entry in the direction of step (1 or -1). Returns false if the
+	/// current budget is not in the list, in which case the last entry (right) or the first
+	/// entry (left) is shown instead and the caller skips its base cycle.
+	/// </summary>
+	private bool TryCycle(int step)
+	{
+		// Cycling right starts from the first matching entry, cycling left from the last one.
+		int currentIndex = step > 0
+			? _allMemoryBudgets.FindIndex(MatchesUsedBudget)
+			: _allMemoryBudgets.FindLastIndex(MatchesUsedBudget);
+
+		if (currentIndex < 0)
 		{
-			MemoryBudget memoryBudget = _allMemoryBudgets[i];
-			if (memoryBudget.value == _usedMemoryBudget)
-			{
-				foundCurrent = true;
-
-				// Wraps from the first budget to the last.
-				if (i == 0)
-				{
-					_usedSettingIndex = _allMemoryBudgets.Count - 1;
-				}
-				else
-				{
-					_usedSettingIndex = i - 1;
-				}
-
-				_usedMemoryBudget = _allMemoryBudgets[_usedSettingIndex].value;
-				_uiText.text = GetMemoryBudgetString();
-
-				base.CycleLeft();
-				break;
-			}
+			ShowBudgetAt(step > 0 ? _allMemoryBudgets.Count - 1 : 0);
+			return false;
 		}
 
-		if (!foundCurrent)
-		{
-			_usedMemoryBudget = _allMemoryBudgets[0].value;
-			_uiText.text = GetMemoryBudgetString();
-		}
+		// Wraps from the last budget back to the first and from the first to the last.
+		int count = _allMemoryBudgets.Count;
+		_usedSettingIndex = (currentIndex + step + count) % count;
+		ShowBudgetAt(_usedSettingIndex);
+		return true;
+	}
+
+	private void ShowBudgetAt(int index)
+	{
+		_usedMemoryBudget = _allMemoryBudgets[index].value;
+		_uiText.text = GetMemoryBudgetString();
+	}
+
+	private bool MatchesUsedBudget(MemoryBudget memoryBudget)
+	{
+		return memoryBudget.value == _usedMemoryBudget;
 	}
 
 	[Serializable]
